When the connector's open call throws on an endpoint that other instances also use, the failing instance keeps pointing at the shared connector. A later Close on it then closes the others' connection and gives back a reference it never held. A failed open should leave the instance holding nothing.

Open, OpenRaw and OpenDriver all follow the same pattern. They take a pooled reference through GetConnectorForParameters and call the matching method on the connector. If that call throws, they return the reference with ReleaseConnectorFromList. The field Connector is cleared only when that call returns true, which means the count reached zero and the pool entry was removed. When other holders still use the endpoint, the release returns false and the field stays set. The instance then looks open, but it holds no reference. Close calls Connector.Close() and, in its finally block, calls ReleaseConnectorFromList(Connector). Both act on the shared connector.

Take an example. Instance A is open on endpoint E, so the count is 1. Instance B opens with the same parameters, which raises the count to 2, and the connector's Open throws. Today the release drops the count to 1 and returns false, so B.Connector still refers to the shared object. If B's caller then calls Close as cleanup, the connection A depends on is closed. The count then drops to 0 and the entry is removed while A still uses it. With the fix, B.Connector is null after the failure. B.Close() throws NullReferenceException before it reaches the connector. Its finally block passes null to ReleaseConnectorFromList, which matches no entry and changes nothing. A keeps its count of 1.

I could instead keep the field and track per instance whether a reference is held. That would need state kept in sync in every acquire and release path. The existing rule is simpler and already applies everywhere else: a null Connector means this instance holds nothing. So in all three catch blocks I release and then clear the field unconditionally. The return value of ReleaseConnectorFromList is no longer needed there. The explanatory comment in Open claims the field keeps pointing at the connector, so it has to be rewritten. The comments in OpenRaw and OpenDriver only say they follow Open, so they stay correct.

Parse failures are not affected, because Connector is still null when the catch runs. The original exception is still rethrown with a bare throw. A test should open two instances on one endpoint, make the second open throw, and check two things: the first instance's UsageCount and State are unchanged, and a Close on the second neither closes the shared connection nor removes the pool entry.

@@ -125,13 +125,11 @@
             {
                if (Connector != null)
                {
-                  // Returns the reference acquired above when the connector's Open fails;
-                  // Connector is cleared only when that was the last reference, otherwise it still
-                  // points at the connector other holders keep using.
-                  if (ReleaseConnectorFromList(Connector) == true)
-                  {
-                     Connector = null;
-                  }
+                  // Returns the reference acquired above when the connector's Open fails and
+                  // always clears Connector, so this instance no longer points at a connector it
+                  // does not hold and a later Close cannot close or release it for other holders.
+                  ReleaseConnectorFromList(Connector);
+                  Connector = null;
                }
                
                _log.LogError(ex);
@@ -158,10 +156,8 @@
             {
                if (Connector != null)
                {
-                  if (ReleaseConnectorFromList(Connector) == true)
-                  {
-                     Connector = null;
-                  }
+                  ReleaseConnectorFromList(Connector);
+                  Connector = null;
                }
 
                _log.LogError(ex);
@@ -290,10 +286,8 @@
             {
                if (Connector != null)
                {
-                  if (ReleaseConnectorFromList(Connector) == true)
-                  {
-                     Connector = null;
-                  }
+                  ReleaseConnectorFromList(Connector);
+                  Connector = null;
                }
 
                _log.LogError(ex);
